Adding a tracked Riot ID that is already in the account list creates a duplicate instead of showing the account that is already there. Typing your own Riot ID is the worst case. It becomes a separate read-only tracked entry with no cosmetics, next to the detected entry.

Typing a tracked ID again still costs a network lookup. This happens even when only the letter case differs.

When the typed ID matches a listed account, ignoring case as Riot IDs do, the panel should simply switch to that account. The same applies when the lookup resolves to a detected account's Riot PUUID.

Today TryAddTrackedAsync checks only the shape of the input: exactly one '#' with non-blank text on both sides. It then disables the panel, calls RiotService.GetPuuidAsync and, on a non-empty PUUID, passes a new TrackedAccount to TrackedAccountService.AddOrUpdate. After that it hides the panel, calls PopulateAccountBox(puuid) and calls LoadSelectedAccount explicitly. Nothing in that path asks whether the Riot ID is already in the list.

For an already tracked ID, that means a network round trip whose only effect is probably to rewrite the same entry. For the player's own detected account, the result is worse. Detected items carry the tag "lcu:" plus the client PUUID, while tracked items carry "trk:" plus the Riot PUUID. A tracked entry with the same Riot PUUID is therefore a different item, and SelectByRawKey(puuid) lands on the new tracked one.

Take a detected account with Puuid "c1", RealPuuid "r1", GameName "Me" and GameTag "1234", and suppose the user types "Me#1234". The lookup returns "r1", a tracked entry with RealPuuid "r1" is stored, and PopulateAccountBox("r1") matches "trk:r1", because "lcu:c1" does not contain that key. LoadSelectedAccount then pins _stickyTrackedKey to "r1". From then on, detection passes keep showing the read-only tracked copy with the purple dot and no cosmetics strip, even while the client is connected. The user has to pick the detected entry by hand to get back.

What I want is for the add flow to notice an account that is already listed and switch to it, rather than store a second copy. Two checks cover this.

The first check runs before any network call. It compares the typed game name and tag with every detected account's GameName/GameTag and every tracked account's GameName/TagLine, ignoring case, because Riot IDs are case-insensitive. Detected accounts are checked first, so the player's own account wins over a tracked duplicate that may already exist whenever its detected item is listed.

The second check runs after the lookup. It covers a typed ID that differs from what the detected account has stored, for example because the stored name is older. In that case the resolved PUUID matches some detected account's RealPuuid, and that account should be selected instead of adding a tracked entry.

I also considered other places to catch this. PopulateAccountBox could be taught to prefer the detected entry, but that only changes which item gets highlighted; the duplicate is still stored. TrackedAccountService could refuse duplicates, but it lives elsewhere, knows nothing about detected accounts, and the combo tags are this file's concern. Stopping in TryAddTrackedAsync keeps the change in the one method that creates tracked entries. It also means the pre-lookup match never touches the network.

Selecting an existing item needs an exact tag. SelectByRawKey cannot do this: it matches either prefix and takes the first hit, which is exactly the ambiguity I am trying to avoid. I add a small lookup that finds the ComboBoxItem whose Tag equals one exact string, using OfType over AccountBox.Items with System.Linq, which the file already imports. I also add a select-and-load step that copies the pattern PopulateAccountBox already uses. It detaches AccountBox_SelectionChanged, sets SelectedItem, reattaches the handler, then calls LoadSelectedAccount explicitly. Calling it explicitly matters when the matching item is already the selected one, because then setting SelectedItem raises no event. LoadSelectedAccount still does the right thing: for "lcu:" it clears the sticky key and loads only if the key differs from _currentKey, and for "trk:" it always sets the sticky key.

The two finders return the ComboBoxItem itself rather than a tag. That way TryAddTrackedAsync can decide whether to hide the panel and stop, or fall through to the normal add path. Falling through matters when the box is stale. The list is rebuilt on every detection pass and after adds and removals, so it normally mirrors the services. But an account could exist in a service and not yet be in the box, and then the old behaviour is the safe fallback.

Once the pre-lookup check succeeds, the method returns before SetAddBusy(true) and the try block, so nothing is disabled and nothing needs re-enabling. The post-lookup check sits inside the try, so the finally still calls SetAddBusy(false), and it returns before AddOrUpdate, so nothing is stored. In both cases HideAddPanel runs before selecting, so the remove button ends up matching the chosen item: LoadSelectedAccount calls UpdateRemoveButton after HideAddPanel has done the same.

The edge cases are small. A tracked account with an empty RealPuuid has the tag "trk:", and the exact-tag lookup finds that same item, which is still the right account. KnownAccount.GameTag and RealPuuid are probably nullable, judging from the IsNullOrEmpty checks on them. string.Equals and == both handle null, so an account with no stored Riot ID simply never matches. The post-lookup check only runs with a non-empty PUUID, because the empty case has already returned with the not-found error.

Here is a tracked example. A tracked entry stored as "alpha"/"euw" exists, and the user types "Alpha#EUW". Under the present lines this calls GetPuuidAsync, probably overwrites the entry with the new casing, and selects it through PopulateAccountBox. Under the new lines the case-insensitive match finds "trk:" plus that entry's RealPuuid and selects it with no network call. For the "Me#1234" case above, the new lines find "lcu:c1" first and display the detected account, with the normal connected chrome and the cosmetics strip.

No names other files rely on change. All new members are private, and the add flow keeps its validation messages, its "euw1" region and its error handling for genuinely new IDs. I will update two comments: the one on LoadSelectedAccount that lists its callers, and the summary of TryAddTrackedAsync, so both describe the new early exits.

A test should cover four things. A differently cased ID of a tracked account selects it without calling the lookup. An ID equal to a detected account's stored name selects the "lcu:" item and leaves _stickyTrackedKey null. A lookup resolving to a detected account's RealPuuid adds nothing to TrackedAccountService. A genuinely new ID is still added and selected as before.

@@ -297,6 +297,26 @@
         }
 
         /// <summary>
+        /// Unlike SelectByRawKey, matches one exact tag, so a detected and a tracked entry sharing
+        /// a key are told apart. Returns null when the list holds no such item.
+        /// </summary>
+        private ComboBoxItem? FindItemByTag(string tag)
+            => AccountBox.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (i.Tag as string) == tag);
+
+        /// <summary>
+        /// Selects an existing item with SelectionChanged detached, as PopulateAccountBox does,
+        /// then runs LoadSelectedAccount explicitly so the sticky key and the load follow the
+        /// selection even when the item was already the selected one.
+        /// </summary>
+        private void SelectAndLoad(ComboBoxItem item)
+        {
+            AccountBox.SelectionChanged -= AccountBox_SelectionChanged;
+            AccountBox.SelectedItem = item;
+            AccountBox.SelectionChanged += AccountBox_SelectionChanged;
+            LoadSelectedAccount();
+        }
+
+        /// <summary>
         /// Used when no key matched; leaves the selection empty if the list holds only headers or
         /// nothing at all.
         /// </summary>
@@ -316,7 +336,8 @@
             => LoadSelectedAccount();
 
         // Loads the currently selected AccountBox item. Called from the SelectionChanged handler
-        // (user action) AND from TryAddTrackedAsync after a new tracked account is added.
+        // (user action) AND from TryAddTrackedAsync after a new tracked account is added or an
+        // already listed account is selected instead.
         private void LoadSelectedAccount()
         {
             UpdateRemoveButton();
@@ -422,7 +443,10 @@
         /// <summary>
         /// Expects exactly one '#' with non-blank text on both sides. "Name#EUW" splits into
         /// ["Name","EUW"] and is accepted. "Name#A#B" gives three parts and "#EUW" has a blank
-        /// name, so both are rejected before any network call.
+        /// name, so both are rejected before any network call. A Riot ID that matches a listed
+        /// account, ignoring case, selects that account without any lookup. A lookup that resolves
+        /// to a detected account's Riot PUUID selects that detected account. In both cases no
+        /// duplicate tracked entry is stored.
         /// </summary>
         private async Task TryAddTrackedAsync()
         {
@@ -436,6 +460,15 @@
 
             var gameName = parts[0].Trim();
             var tagLine  = parts[1].Trim();
+
+            // An account already in the list is shown instead of being looked up and stored again.
+            var listedItem = FindListedItemByRiotId(gameName, tagLine);
+            if (listedItem != null)
+            {
+                HideAddPanel();
+                SelectAndLoad(listedItem);
+                return;
+            }
 
             // The input box and confirm button stay disabled until the finally block, even when an
             // early return happens after the lookup.
@@ -451,6 +484,16 @@
                 if (string.IsNullOrEmpty(puuid))
                 {
                     ShowAddError(string.Format(Loc.I.T.Light.Home.RiotIdNotFound, gameName + "#" + tagLine));
+                    return;
+                }
+
+                // The Riot ID may resolve to a detected account whose stored name differs from
+                // what was typed; that account is selected rather than duplicated as tracked.
+                var detectedItem = FindDetectedItemByRealPuuid(puuid);
+                if (detectedItem != null)
+                {
+                    HideAddPanel();
+                    SelectAndLoad(detectedItem);
                     return;
                 }
 
@@ -490,6 +533,37 @@
         {
             AddTrackedError.Text = msg;
             AddTrackedError.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Finds the listed item whose Riot ID matches, ignoring case as Riot IDs do. Detected
+        /// accounts are checked first, so the player's own account wins over a tracked copy.
+        /// Returns null when no account matches or the list does not hold its item yet.
+        /// </summary>
+        private ComboBoxItem? FindListedItemByRiotId(string gameName, string tagLine)
+        {
+            var detected = AccountService.Accounts.FirstOrDefault(a =>
+                string.Equals(a.GameName, gameName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.GameTag, tagLine, StringComparison.OrdinalIgnoreCase));
+            if (detected != null)
+            {
+                var item = FindItemByTag("lcu:" + detected.Puuid);
+                if (item != null) return item;
+            }
+
+            var tracked = TrackedAccountService.All.FirstOrDefault(a =>
+                string.Equals(a.GameName, gameName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.TagLine, tagLine, StringComparison.OrdinalIgnoreCase));
+            return tracked != null ? FindItemByTag("trk:" + tracked.RealPuuid) : null;
+        }
+
+        /// <summary>
+        /// Finds the listed detected account whose resolved Riot PUUID is the given one.
+        /// </summary>
+        private ComboBoxItem? FindDetectedItemByRealPuuid(string realPuuid)
+        {
+            var detected = AccountService.Accounts.FirstOrDefault(a => a.RealPuuid == realPuuid);
+            return detected != null ? FindItemByTag("lcu:" + detected.Puuid) : null;
         }
 
         /// <summary>
